Picking everything under the cursor with a ray or a sphere gives back a list in whatever order the physics query reports its hits, so the first entry is not reliably the closest object. A caller who wants to walk through stacked objects from front to back cannot recover that order, because the list holds only components and the hit distances are gone. Let callers ask for ray and sphere results nearest first, both through the picking config and when casting directly. Existing calls must keep the order they get today, and point overlap results should stay unaffected.

The ray and sphere paths both fetch an array of RaycastHit and hand it straight to GatherHits, which turns it into a list of components. The comment on GatherHits already admits the consequence: the list keeps the order of the hits array, and RaycastAll does not sort that array by distance. So the order a caller receives is whatever the physics engine happens to produce.

That matters more here than in a single pick, because the point of collecting everything is usually to do something with the whole stack: cycle through overlapping objects on repeated clicks, or act on the front few. The distance that would allow this lives on RaycastHit, and the result is a List<T> of components. Once the hits are converted, a caller can only approximate the order from transform positions, which is wrong for large or off-centre colliders. The ordering therefore has to happen here, while the hits are still at hand.

Take a ray that reports three colliders, each carrying a T, at distances 7, 2 and 5 in that order. Today ByRay returns the components in the order 7, 2, 5, and index 0 is the farthest object. With the new flag set to true the array is sorted before gathering, and the list comes out as 2, 5, 7. With the flag false, or through the existing signature, it is still 7, 2, 5.

I don't want to sort unconditionally. It would be shorter, but it would change the order that every current caller receives and would charge a sort to those who only need the set. One caller I know of, a test in InputControlTests, wraps the result of ByMode<BoxCollider>(pick) in a HashSet, so it is indifferent to order, but others may have come to lean on the present order. An opt-in keeps that decision with the caller.

For the shape of the opt-in I choose an overload with a bool nearestFirst on ByMode, BySphere and ByRay, with the existing signatures forwarding false. An optional parameter on the existing methods would be less text, but it alters their signatures, which affects anyone who passes one as a delegate. A new field on PickingConfig is another candidate, yet that type describes how to pick, is probably used by single picks as well, and would leave direct callers of ByRay and BySphere without the option. The ByMode overload that takes an out PickInfo does not clash with the new one, since the out modifier and the argument type keep the two apart.

The sort belongs in ByRay and BySphere, not in GatherHits. GatherHits is public and takes an array from its caller, so sorting inside it would either reorder somebody else's array or force a copy. In the two cast methods the array has just come back from the physics call and nobody else holds it, so an in-place sort is harmless. A small private helper, SortByDistance, holds the comparison so the two casts cannot drift apart. Its comparison uses CompareTo on the floats, which avoids the rounding trap of casting a difference to int: distances 2.1 and 2.6 still compare as different.

The sphere case needs a precise meaning for nearest. RaycastHit.distance for a sphere cast is how far the sphere travels before it touches the collider, not how far the contact point lies from the ray origin. Colliders that already overlap the sphere at its start are reported with distance 0, so they come first. That seems the right reading for picking, and I state the sweep distance in the summary of the new BySphere overload so that nobody assumes the other one.

Several colliders can share a distance, most easily those zeros. Array.Sort is not stable, so hits at equal distance may end up in any order among themselves. The incoming order carries no promise about distance either, so I see little worth preserving there, and the helper's comment says as much. An empty array sorts without trouble and then reaches GatherHits exactly as it does today.

The overlap mode does not fit the idea. It tests a point at worldPos in 2D, so there is no distance along a ray to compare. I leave ByOverlap alone, and ByMode in that mode ignores the flag; both the summary and a comment at that case say so. Throwing for the combination would be unfriendly, because a caller may set the flag once and let the config choose the mode.

Tests should place colliders at clearly different depths, for instance three along one ray, and assert the exact sequence from ByMode with the flag on, for both ray and sphere modes. Since the engine might happen to return them sorted already, creating them in a scrambled depth order helps a little, though it guarantees nothing. Another case should pin down that the existing call and the new one with false contain the same components, and one more that overlap mode returns the same list with either value. Equal distances should be compared only as sets.

@@ -2,7 +2,8 @@
  * Collects every component of type T found under a PickingConfig, using the same three modes as
  * Pick: ray and sphere casts along a ray from Pick.BuildRay, or a 2D point overlap at the mouse's
  * world position. Each path gathers the hits into a list and keeps only those whose object carries
- * a T.
+ * a T. The ray and sphere casts can also order their results from the nearest hit to the
+ * farthest when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,36 @@
     {
         public static List<T> ByMode<T>(PickingConfig pick) where T : Component
         {
+            return ByMode<T>(pick, false);
+        }
+
+        /// <summary>
+        /// Get all components of type 'T' pick by 'pick', ordered by distance on demand.
+        /// </summary>
+        /// <typeparam name="T">Component</typeparam>
+        /// <param name="pick">Picking data provided by 'BuildPicking'.</param>
+        /// <param name="nearestFirst">
+        /// True to order ray and sphere results from the nearest hit to the farthest, false to
+        /// keep the order of the physics query. The overlap mode ignores it.
+        /// </param>
+        /// <returns>List of type 'Component'</returns>
+        public static List<T> ByMode<T>(PickingConfig pick, bool nearestFirst) where T : Component
+        {
             Ray ray;
             switch (pick.Mode)
             {
                 case PickingModeEnum.Ray:
                     if (Pick.BuildRay(pick, out ray))
-                        return ByRay<T>(pick.PickingLayer, ray, pick.PickingLength);
+                        return ByRay<T>(pick.PickingLayer, ray, pick.PickingLength, nearestFirst);
                     break;
                 case PickingModeEnum.Sphere:
                     if (Pick.BuildRay(pick, out ray))
-                        return BySphere<T>(pick.PickingLayer, ray, pick.SpherecastRadius, pick.PickingLength);
+                        return BySphere<T>(pick.PickingLayer, ray, pick.SpherecastRadius, pick.PickingLength, nearestFirst);
                     break;
                 case PickingModeEnum.Overlap:
                     Vector3 mousePos = UnityEngine.Input.mousePosition;
                     Vector3 worldPos = pick.PickingCamera.ScreenToWorldPoint(mousePos);
+                    // A point overlap has no distance along a ray, so nearestFirst is ignored.
                     return ByOverlap<T>(pick.PickingLayer, worldPos);
             }
             
@@ -56,15 +73,37 @@
 
         public static List<T> BySphere<T>(LayerMask Layer, Ray r, float radius, float length) where T : Component
         {
+            return BySphere<T>(Layer, r, radius, length, false);
+        }
+
+        /// <summary>
+        /// Works like BySphere without 'nearestFirst', but can order the results by the distance
+        /// the sphere travels before it touches each collider.
+        /// </summary>
+        public static List<T> BySphere<T>(LayerMask Layer, Ray r, float radius, float length, bool nearestFirst) where T : Component
+        {
             // SphereCastAll sweeps a sphere of the given radius along the ray up to length and
             // returns every hit, not just the nearest.
             RaycastHit[] hits = Physics.SphereCastAll(r, radius, length, Layer.value);
+            if (nearestFirst)
+                SortByDistance(hits);
             return GatherHits<T>(hits);
         }
 
         public static List<T> ByRay<T>(LayerMask Layer, Ray r, float length) where T : Component
         {
+            return ByRay<T>(Layer, r, length, false);
+        }
+
+        /// <summary>
+        /// Works like ByRay without 'nearestFirst', but can order the results by the distance
+        /// from the ray origin to each hit.
+        /// </summary>
+        public static List<T> ByRay<T>(LayerMask Layer, Ray r, float length, bool nearestFirst) where T : Component
+        {
             RaycastHit[] hits = Physics.RaycastAll(r, length, Layer.value);
+            if (nearestFirst)
+                SortByDistance(hits);
             return GatherHits<T>(hits);
         }
 
@@ -91,9 +130,17 @@
             return null;
         }
 
+        // Orders the array in place from the nearest hit to the farthest. Hits at the same
+        // distance may end up in any order among themselves.
+        private static void SortByDistance(RaycastHit[] hits)
+        {
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
+
         /// <summary>
         /// Works like ByOverlap but reads the collider from each RaycastHit; the list keeps the
-        /// order of the hits array, which RaycastAll does not sort by distance.
+        /// order of the hits array, which RaycastAll does not sort by distance. ByRay and BySphere
+        /// sort the array beforehand when asked for the nearest first.
         /// </summary>
         public static List<T> GatherHits<T>(RaycastHit[] hits)
         {
